The normal category grid can only show every ID in the ranking item selection table. The screen that owns it has no way to narrow it, for example to rankings the player cares about, so players page through everything.

Let the owner supply a condition on the ID, and drop it again later. It should take effect the next time the pager is sized, so page count and cells always agree. The owner should also be able to ask how many IDs are shown. If nothing matches, the grid is simply empty. Without a condition, everything behaves as today.

The grid has one source of IDs. Both `initPageObj` and the private `update` call `getNormalRankingList()` on the table accessor for themselves, the first to get a count for the pager and the second to pick the IDs for the cells. Neither gives the owner any say in which IDs take part, so the whole table is always what gets paged.

The two reads agree today only because they ask the same question of the same table. The loop runs from `pageObj_.BeginItemNo` to `pageObj_.EndItemNo` and uses `i` directly as an index into the list, so the pager must have been sized from a list no longer than the one being indexed. Once a condition can shorten the list, that agreement has to be made explicit, because a short list under a pager sized for the long one would index past the end.

The shape I choose is a setter, `setIdFilter`, which takes a `Predicate<string>`. The file already imports `System`, and `List<string>.FindAll` accepts that type as it is, keeping the table's order. A fixed set of built-in filters would force this class to know what a player owns or follows, and nothing here suggests it should. A plain condition on the ID leaves that knowledge with the owner.

The important decision is when the condition runs. Applying it on every `update` looks simplest, but a condition may depend on state that moves, such as a list of favourites. Its answer could then change between sizing the pager and turning a page, and the cells would no longer fit the page range. So I run it once, in `initPageObj`, and keep the result in `shownIdList_`. Every later `update` reads that result until the pager is sized again.

This also settles what happens right after `setIdFilter` is called. Storing the condition changes nothing by itself: the pager and the cells both keep working from the previous selection. The owner calls `initPageObj` and then `update(Hashtable)`, the order the header comment already gives for first use. I could have the setter resize the pager itself, but it would then need a remembered page size and a pager already in place, and it would fail if called early. Leaving the step to the owner is plainer.

With no condition set I want the present behaviour untouched, including the fact that `update` reads the table afresh each time. So `shownIdList_` stays null in that case, and the private helper `getShownIdList` falls back to the accessor. Keeping the table list in the field as well would be tidier on paper, but if the accessor builds a new list per call, it would freeze a list that today is fetched on every rebuild. Passing null to the setter returns to this path at the next `initPageObj`.

Take a table of seven IDs, a to g, and a `maxDispItem` of 6. Under the present lines the pager gets `init( 7, 6 )`, the first page is probably items 0 to 5, and the cells are a to f whatever the player wants. With a condition that accepts only b and e, the new lines keep a list of two, call `init( 2, 6 )`, and the page is probably 0 to 1. Item 0 is then b in column 0 and item 1 is e in column 1, both in row 0, so there are no gaps where a, c and d used to be.

The second case is a condition that nothing meets. The pager gets `init( 0, 6 )`, and I do not want to rely on which range it then reports. If `EndItemNo` comes back as 0, the loop would reach `idList[0]` on an empty list and throw. With a filtered list I therefore cap the end at its last index. For an empty list that is -1, so a page beginning at 0 builds no cells. The same cap covers a page range that runs past a shortened list.

I apply that cap only when a filtered list is in use. Without one, the end of the loop is `EndItemNo` exactly as now, so an inconsistent pager over the full table still shows itself instead of being quietly trimmed. The comment above `script.setup` says item numbers index the table list directly, which stops being true, so it has to speak of the shown list instead.

An empty grid can look like a fault, so the owner needs a way to tell that nothing matched. `getShownCount` returns the size of the list the cells are built from, which is enough to decide on a message. It counts what is really in force: a condition that has been stored but not yet applied does not affect it. I leave the message itself to the owner, since this class builds cells, not messages.

Two things depend on other code and still have to be checked. `PageObject.init` should cope with being called a second time and probably goes back to the first page; if it kept a later page after the list shrank, the grid would come up empty until the player moved. The number handed to `setup` becomes the position among the shown IDs, which is right if the cell uses it as a place in the grid, but would need a look if it treats it as a position in the table.

A test should pin the agreement between pager and cells. With the seven IDs above, it should check that storing the condition alone leaves the count at 7, that `initPageObj` brings it to 2, and that a rebuild then creates cells for b and e in that order. It should check that a condition matching nothing creates no cells and does not throw, and that null followed by `initPageObj` restores all seven. One further case should use a condition whose answer changes after sizing, and check that the next `update` still shows the IDs chosen at sizing.

@@ -4,6 +4,10 @@
  * and setParent, then setPageObj, then initPageObj to size the pager. After that,
  * update(Hashtable) destroys and rebuilds the current page of mypageRankingItem cells, and
  * selecting a cell opens the ranking window.
+ *
+ * setIdFilter can narrow the grid to part of the table. The filter takes effect at the next
+ * initPageObj, so that the pager and the cells always work from the same IDs; call
+ * update(Hashtable) after that to rebuild the cells. Without a filter every ID is shown.
  */
 using UnityEngine;
 using System;
@@ -18,11 +22,24 @@
 	private mypage mypage_ = null;
 	private string id_ = string.Empty;
 	private PageObject	pageObj_ = null;
+	// Condition an ID must meet to be shown. null shows every ID.
+	private Predicate<string> idFilter_ = null;
+	// IDs that met the filter when the pager was last sized. null while no filter is applied.
+	private List<string> shownIdList_ = null;
 
 	public void setParent( mypage _mypage, mypageRanking parent )
 	{
 		mypage_ = _mypage;
 		parent_ = parent;
+	}
+
+	/// <summary>
+	/// Sets the condition an ID must meet to be shown; null shows every ID again.
+	/// Nothing changes until initPageObj is called.
+	/// </summary>
+	public void setIdFilter( Predicate<string> idFilter )
+	{
+		idFilter_ = idFilter;
 	}
 
 	public override void init( string id, int no )
@@ -62,12 +79,18 @@
 
 	private void update()
 	{
-		List<string> idList = Singleton<RankingItemSelectionTableAccessor>.Instance.getNormalRankingList();
+		List<string> idList = getShownIdList();
+
+		int endItemNo = pageObj_.EndItemNo;
+		if( shownIdList_ != null ){
+			// A filter can leave fewer IDs than the page range covers, or none at all.
+			endItemNo = Mathf.Min( endItemNo, shownIdList_.Count - 1 );
+		}
 
 		int col = 0;
 		// Row starts at -1 so that the first multiple of itemClm_g moves it to row 0.
 		int row = -1;
-		for( int i = pageObj_.BeginItemNo; i <= pageObj_.EndItemNo; i++ ){
+		for( int i = pageObj_.BeginItemNo; i <= endItemNo; i++ ){
 
 			// Rows follow the absolute item number, and a new row begins whenever i is a multiple
 			// of three. For i = 0..4 the cells go to (col 0, row 0), (1, 0), (2, 0), (0, 1) and
@@ -89,7 +112,7 @@
 				prefabObj.transform.localPosition = new Vector3( mypageRanking.itemBasexMid_g + mypageRanking.itemOffsetxMid_g * col, mypageRanking.itemBaseyMid_g - mypageRanking.itemOffsetyMid_g * row, -0.1f);
 			}
 			var script = prefabObj.GetComponent<mypageRankingItem>();
-			// Item numbers index the table list directly, so the page range must lie within it.
+			// Item numbers index the shown list: the table list, or what the filter left of it.
 			script.setup(mypage_, mypageRanking.RankingCategory.normal, idList[i], i, onSelectCallback );
 
 			list_.Add( script );
@@ -98,11 +121,23 @@
 	}
 
 
+	/// <summary>
+	/// Applies the filter given to setIdFilter and sizes the pager from the IDs that remain.
+	/// </summary>
 	public void initPageObj( int maxDispItem )
 	{
-		List<string> idList = Singleton<RankingItemSelectionTableAccessor>.Instance.getNormalRankingList();
-		// The pager is sized from the same table list that update reads.
-		pageObj_.init( idList.Count, maxDispItem );
+		// The filter runs only here. Its answers may change later, and the cells must keep
+		// matching the page range until the pager is sized again.
+		if( idFilter_ == null ){
+			shownIdList_ = null;
+		}
+		else
+		{
+			List<string> tableList = Singleton<RankingItemSelectionTableAccessor>.Instance.getNormalRankingList();
+			shownIdList_ = tableList.FindAll( idFilter_ );
+		}
+		// The pager is sized from the same list that update reads.
+		pageObj_.init( getShownIdList().Count, maxDispItem );
 	}
 
 	public void setPageObj( PageObject pageObj )
@@ -110,5 +145,21 @@
 		pageObj_ = pageObj;
 	}
 
+	/// <summary>
+	/// Number of IDs over all pages. 0 means that no ID met the applied filter.
+	/// </summary>
+	public int getShownCount()
+	{
+		return getShownIdList().Count;
+	}
+
+	private List<string> getShownIdList()
+	{
+		if( shownIdList_ != null ){
+			return shownIdList_;
+		}
+		return Singleton<RankingItemSelectionTableAccessor>.Instance.getNormalRankingList();
+	}
+
 	private delegate void CallFunc();
 }
